A shop bundle with no known end time currently takes whatever the clock says when it is created or loaded. The same stored record therefore gives a different end time on every load, two untouched bundles do not compare equal, and a "now" taken slightly earlier, or on a slower clock, still counts the bundle as running. A bundle without an end time should always carry the same value, one safely in the past, so that it reads as already over. Bundles that do have an end time must behave exactly as before.

The trouble is in how finished gets a value when nobody supplies one. The field initialiser takes System.DateTime.UtcNow, and FromDatabaseObject passes System.DateTime.UtcNow as the fallback to GetDateTime. Both make an absent end time look like a real one that happens to be this instant. The existing comments admit as much: a bundle never filled in ends at its own creation time, and the same record loaded twice can give different end times.

Take a stored record that lacks "finished". Loaded at 12:00:00 it ends at 12:00:00; loaded again five seconds later it ends at 12:00:05. Nothing about the bundle has changed, yet its end time has. The player profile folds the hash codes of its two bundles into its own, so a profile holding such a bundle probably looks changed after a plain reload too. With a fixed fallback, both loads give midnight UTC on 1 January 1970.

The second effect matters more. The shop code decides whether a bundle is still running with now <= bundle.finished. If now is taken at 12:00:00.000 and the bundle is created or loaded at 12:00:00.050, that comparison is true, and a bundle with no end time counts as running. If the value is sent to a machine whose clock is two minutes behind, the comparison stays true there for about two minutes. With 1970 as the value, it is false for any sensible clock, which is what "ends at its own creation time" was presumably meant to achieve.

I want one named value used by both the initialiser and the database fallback, so a bundle that was never filled in and a record without the entry cannot drift apart. Changing only the fallback would leave fresh instances with the clock time, and two bundles built one after the other would normally still compare unequal. Making finished nullable would state the absence more directly, but it changes the type of a public field that the shop comparison and other code use, and the message would need a way to express nothing. That is far too much for this problem.

The choice of date needs some care. DateTime.MinValue is the obvious candidate, but it sits at the very edge of the range, and a time zone conversion or a storage layer with a narrower range could shift or reject it. I cannot rule that out for Common.StringDate or the database from here. The Unix epoch is well inside any usual range. It also falls on a whole second, so it should survive the string form even if that form drops fractions, something a UtcNow value with stray ticks might not do. I mark it as UTC to match the UtcNow it replaces.

The value can stay private, because nothing outside has to recognise it: callers compare against finished and get the right answer. It is static and readonly, so it adds nothing to an instance and does not touch the six values that travel. Records that already carry "finished" take the same path through GetDateTime as today. A record that was once loaded without the entry and then saved keeps the clock time written then; I do not try to guess which stored dates came about that way.

One thing remains to be checked: whether any code creates a bundle and then relies on finished being roughly now, for instance by adding a duration to it. Such code would end up with a date in 1970. I think it is unlikely, since the usual way is to assign an explicit end time, but a search for uses of finished should settle it before this goes in.

A test should pin down that two new ShopBundle instances are equal and share a hash code, even when created some time apart. It should load an empty DatabaseObject twice and expect the same finished both times, earlier than a time captured before the load. A record with an explicit end time should still return exactly that time. The comments that describe the clock-based defaults become false, so they have to be rewritten along with the code.

@@ -4,7 +4,8 @@
  * dictionary. On the wire and in the dictionary, finished travels as a string produced by
  * Common.StringDate and is parsed back with the same helper. The database form stores the DateTime
  * directly. Copy round-trips through a Message, so its finished value passes through that string
- * form.
+ * form. A bundle whose end time is not known carries one fixed date in the past, never the clock
+ * time of the moment it was created or loaded.
  */
 using System.Collections.Generic;
 using Persistence;
@@ -13,13 +14,21 @@
 namespace ServiceMessages {
 public class ShopBundle : IMessage {
 
+	/// <summary>
+	/// Stands for an end time that is not known. It lies far in the past, so such a bundle always
+	/// reads as already over, and it is a whole second well inside the DateTime range, so that
+	/// converting it to another form is safe.
+	/// </summary>
+	private static readonly System.DateTime UNKNOWN_FINISHED =
+		new System.DateTime (1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
 	public string sku = string.Empty;
 	public string bundle_id = string.Empty;
 	/// <summary>
-	/// Defaults to the UTC time when the instance is created, so a bundle that is never filled in
-	/// ends at its own creation time.
+	/// Defaults to a fixed date in the past, so a bundle that is never filled in is already over
+	/// and two such bundles are equal whenever they were created.
 	/// </summary>
-	public System.DateTime finished = System.DateTime.UtcNow;
+	public System.DateTime finished = UNKNOWN_FINISHED;
 	public string unlock_hero = string.Empty;
 	public int tokens;
 	public bool is_available;
@@ -64,13 +73,13 @@
 	}
 
 	/// <summary>
-	/// A record without "finished" gets the current UTC time, not a fixed value, so loading the
-	/// same record twice can give different end times.
+	/// A record without "finished" gets the same fixed past date as a new instance, so loading it
+	/// twice gives the same end time and the bundle reads as already over.
 	/// </summary>
 	public void FromDatabaseObject (Persistence.DatabaseObject dbObject) {
 		sku = dbObject.GetString ("sku", string.Empty);
 		bundle_id = dbObject.GetString ("bundle_id", string.Empty);
-		finished = dbObject.GetDateTime ("finished", System.DateTime.UtcNow);
+		finished = dbObject.GetDateTime ("finished", UNKNOWN_FINISHED);
 		unlock_hero = dbObject.GetString ("unlock_hero", string.Empty);
 		tokens = dbObject.GetInt ("tokens", 0);
 		is_available = dbObject.GetBool ("is_available", false);
